A UIEnabler saved as non-interactable does not start in the disabled look in a build. Its controls stay usable and keep their authored colours, and setting Interactable to false changes nothing. The saved state should take effect when the component starts.

The Interactable setter returns early when the new value equals _interactable, and only otherwise calls InteractableChanged. OnValidate also calls InteractableChanged, but it runs only in the editor when a serialized field changes. Nothing applies the serialized state when the component starts at runtime.

Take a scene where _interactable is saved as false. In a build, every Selectable keeps interactable true, the fill Images keep their authored colour, and the Texts keep their own colour. A script that writes Interactable = false hits the equality check and does nothing. Only a toggle to true and back to false produces the disabled look. When the component is created by AddComponent, the default true is never applied either. The fill Image keeps its authored colour instead of fillColor until the switch has been pressed twice.

I want to apply the current state once at startup by calling InteractableChanged from a lifecycle method. Awake and OnEnable would be the obvious choices, but both run inside AddComponent. Code that adds the component and then fills selectables, fillImages and texts in the next statements would have empty lists at that point. Start runs later, after those lists are filled, so it catches everything. Dropping the equality check in the setter would be the wrong fix. The comment there deliberately keeps repeated writes from restoring colours changed elsewhere, and that still would not help when nobody sets the property at all. The header comment describes when state is applied, so it needs to mention startup as well.

With the change, a component saved with _interactable false sets every Selectable non-interactable in Start. It sets the fill Images to fillColorDisabled (156,156,156,255) and the Texts to textColorDisabled (225,225,225,255). A default component sets fillColor (0,232,232,255) and white text from the first frame. One visible consequence is that authored text and fill colours are replaced at startup by the configured enabled colours. The enabled look already does exactly that once toggled, so this is intended. If Interactable is set before Start runs, Start reapplies the same state, which is harmless. Null list entries are still skipped. A test should load a component with _interactable false and check, after the first frame, that its Selectables are not interactable and that its Images carry fillColorDisabled.

@@ -1,7 +1,8 @@
 /*
  * Switches a group of Selectables, fill Images and legacy Texts between an enabled look and a
  * disabled look, driven by the one Interactable flag. The setter applies colours and
- * interactability only when the flag really changes. OnValidate reapplies the current state
+ * interactability only when the flag really changes, and Start applies the serialized state once
+ * so the elements begin in the right look at runtime. OnValidate reapplies the current state
  * whenever an inspector value changes, so the colours can be previewed in the editor. Null entries
  * in any list are skipped.
  */
@@ -101,6 +102,17 @@
     }
 
     /// <summary>
+    /// Applies the serialized state once at startup. The setter ignores a value equal to the
+    /// current one and OnValidate only runs in the editor, so without this a component saved as
+    /// non-interactable would leave its elements interactable. Start is used rather than Awake so
+    /// that lists filled right after AddComponent are included.
+    /// </summary>
+    private void Start()
+    {
+        InteractableChanged();
+    }
+
+    /// <summary>
     /// Runs in the editor when a serialized field changes. It applies _interactable directly and
     /// skips the setter's equality check, so new colours show at once.
     /// </summary>
